GetExportStatusBrush maps an export status number to a background brush through seven chained `if`/`else if` comparisons, each repeating `nExportStatus == (int)ExportStatus.…`. Statuses that share a colour sit apart in the chain: Neu, Geaendert and ZuDeaktivieren are interleaved with Online, and Abgelaufen and AbgelaufenG are split by Deaktiviert. That makes the mapping hard to read and easy to break when a status is added. The mapping should read as a grouped table, one group per colour. Every status must keep the brush it returns today, and unknown values must still fall back to white.

GetExportStatusBrush takes an int and compares it against seven ExportStatus members, each cast to int, in a fixed order. The first match decides the result. Neu, Geaendert and ZuDeaktivieren return BrushLokal. Online returns BrushDD. Abgelaufen and AbgelaufenG return BrushGrau. Deaktiviert returns BrushRot. Anything else falls through to System.Windows.Media.Brushes.White. The inline comment repeats part of this grouping because the code itself does not show it.

The weakness is the form, not the result. An `if`/`else if` ladder over one variable compared with one constant per branch is exactly what a switch statement expresses. The ladder also hides the grouping. The three local statuses are split by the Online test, and the two expired statuses are split by the Deaktiviert test. Someone adding a status has to read every branch to find out whether a colour already has a home. Someone reordering branches has to think about first-match semantics that should not matter for a plain value-to-colour table.

I want a switch whose case labels stack per colour. The local group becomes three labels above one `return UIConsts.BrushLokal`, and the expired group becomes two labels above one `return UIConsts.BrushGrau`. Online and Deaktiviert each keep a single label. The final `else` becomes `default` with the same white brush. The `UIConsts.` qualifiers on the returned brushes stay as they are, so the returns look like the rest of the file.

I considered a static dictionary from int to brush, declared after the brush fields. It would still need a fallback through TryGetValue. It would also add a second shared mutable object to a class whose summary comments already warn about shared mutable state. And it would depend on field declaration order for initialization. A switch has none of these costs and keeps the mapping inside the method. A C# 8 switch expression would be shorter, but the file uses no newer syntax. The statement form works on older language versions too, so I stay with that.

The case labels have to be constant expressions. `(int)ExportStatus.Neu` is constant as long as ExportStatus is an enum, which it very probably is, since the static constructor casts its members to int the same way. The one behavioural subtlety is duplicate values. The ladder quietly gives priority to whichever member comes first. A switch rejects two labels with the same value at compile time. If two members alias, the build tells us instead of one branch becoming dead without notice. The static constructor stores Abgelaufen and AbgelaufenG in separate DAL.Coupon fields, so they are probably distinct, and the compiler confirms it either way.

The doc comment has to change with the body. It currently says the method tests each member "in order" and "returns on the first match". With distinct values order no longer matters, so that wording would be misleading. I will replace it with a description of the groups. I keep the Online example and the remark that BrushWeiss is never returned, because both stay true. The inline comment about Abgelaufen and AbgelaufenG needing to match the static constructor stays, since that constraint is unchanged. Its second sentence only narrated the local group and the white fallback, which the case layout now shows, so I drop it.

Two examples. For (int)ExportStatus.Geaendert, the ladder fails the Neu and Online tests and matches the third, giving BrushLokal. The switch jumps straight to the local group and also gives BrushLokal. For a number no listed member has, the ladder fails all seven tests and returns Brushes.White. The switch reaches default and returns Brushes.White. It is the same instance in both cases, not BrushWeiss.

Callers are unaffected. The maintenance dialogs pass an entity's ExportStatus straight in. The main window's legend code passes `(short)ExportStatus.Online`, which still widens to int and reaches the Online case, returning BrushDD as before. The signature, return type and parameter name stay the same. Each path returns the same shared brush instance as today, so reference comparisons or later mutations behave identically.

The static constructor is untouched. Calling GetExportStatusBrush still triggers type initialization first, so DAL.Coupon.EXPORTSTATUS_ABGELAUFEN and EXPORTSTATUS_ABGELAUFENG are still set before the first brush lookup. Nothing else in the class depends on the method's internals.

A test should call the method once for each of the seven members and assert reference equality with the expected brush: BrushLokal three times, BrushDD once, BrushGrau twice and BrushRot once. It should also assert that an unused value returns Brushes.White and never BrushWeiss. A final case should pass a short-cast member, as the legend code does, to cover the widening call.

The change is confined to one method and its summary. The result is a grouped, compiler-checked mapping that reads like the colour legend it feeds.

@@ -79,23 +79,35 @@
         }
 
         /// <summary>
-        /// Tests the number against each listed ExportStatus member cast to int, in order, and
-        /// returns on the first match. For example, (int)ExportStatus.Online yields BrushDD;
-        /// BrushWeiss is never returned.
+        /// Maps the number to the brush of its ExportStatus member: Neu, Geaendert and
+        /// ZuDeaktivieren share BrushLokal, Online gets BrushDD, Abgelaufen and AbgelaufenG share
+        /// BrushGrau, and Deaktiviert gets BrushRot. For example, (int)ExportStatus.Online yields
+        /// BrushDD. Any other number gets the system white brush; BrushWeiss is never returned.
         /// </summary>
         public static Brush GetExportStatusBrush(int nExportStatus)
         {
             // Abgelaufen and AbgelaufenG must stay equal to the values set in the static
-            // constructor. Neu, Geaendert and ZuDeaktivieren share the local colour, and any
-            // unlisted status gets the system white brush.
-            if (nExportStatus == (int)ExportStatus.Neu) return UIConsts.BrushLokal;
-            else if (nExportStatus == (int)ExportStatus.Online) return UIConsts.BrushDD;
-            else if (nExportStatus == (int)ExportStatus.Geaendert) return UIConsts.BrushLokal;
-            else if (nExportStatus == (int)ExportStatus.ZuDeaktivieren) return UIConsts.BrushLokal;
-            else if (nExportStatus == (int)ExportStatus.Abgelaufen) return UIConsts.BrushGrau;
-            else if (nExportStatus == (int)ExportStatus.Deaktiviert) return UIConsts.BrushRot;
-            else if (nExportStatus == (int)ExportStatus.AbgelaufenG) return UIConsts.BrushGrau;
-            else return System.Windows.Media.Brushes.White;
+            // constructor.
+            switch (nExportStatus)
+            {
+                case (int)ExportStatus.Neu:
+                case (int)ExportStatus.Geaendert:
+                case (int)ExportStatus.ZuDeaktivieren:
+                    return UIConsts.BrushLokal;
+
+                case (int)ExportStatus.Online:
+                    return UIConsts.BrushDD;
+
+                case (int)ExportStatus.Abgelaufen:
+                case (int)ExportStatus.AbgelaufenG:
+                    return UIConsts.BrushGrau;
+
+                case (int)ExportStatus.Deaktiviert:
+                    return UIConsts.BrushRot;
+
+                default:
+                    return System.Windows.Media.Brushes.White;
+            }
         }
     }
 }
